The example host always plays with the Jeep, because it saves "Jeep" as the chosen car before any level loads. Nothing lets a run try the Sedan, even though every level builds both cars. I want an optional third command-line argument that picks the car. It should be matched ignoring case and saved with the exact name of the built car, so the drown command still finds it. An unknown name should stop the run before any level loads and list the valid names. Runs with fewer arguments should behave exactly as today.

Today the program's first statement saves "Jeep" under the Carname key. The comment above it explains that the menus would normally have saved the player's choice. Level.Build then builds a Sedan and a Jeep in every level and hands both to the game controller as Cars. The drown command looks up the car with GameObject.Find, using whatever Carname holds. So half of what a level builds can never be driven from this host. The comment in Build already admits that Carname must match one of the built cars, but nothing checks that.

The host already takes optional positional arguments. The first is the scene index and the second is a platform name, parsed with Enum.Parse ignoring case. A bad value for either throws before any level loads. A third positional argument for the car fits that pattern. Its failure behaviour should match: an unknown name throws before Application.LoadLevel runs, instead of letting a level start with a car name that no object carries.

The matching needs care. The platform argument can rely on Enum.Parse for case-insensitive matching, but the car name is read back in two places: probably by the game controller when it picks its car, and certainly by the drown command's GameObject.Find. Find matches the name exactly. If I saved the user's spelling, "sedan" would be stored and drown would look for an object called "sedan". That would come back null, and the GetComponent call on it would fail before SendMessage runs. So the argument is only used to choose among the built names, and the saved value is the built car's own spelling.

That means the list of car names has to live in one place that both the argument check and Build can read. Right now the names sit inline in Build as a literal array. I plan to move them into a public static readonly array on Level and have Build select over it. The order stays Sedan, then Jeep, so the Cars array the controller receives keeps the same order and the same objects. Level's existing public field, frame, is lowercase and documented with a summary comment, so the array follows that style.

Next to the array I add a small public method on Level. It takes the raw argument and returns the matching built name, comparing with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because these are fixed identifiers, and the program already reads the seconds count with the invariant culture so that locale does not change behaviour. When nothing matches, FirstOrDefault yields null and the method throws an ArgumentException. The message names the bad value and joins the valid names with commas, so a typo shows the fix. System and System.Linq are already imported, so no new using is needed.

I considered letting the top-level code do the lookup inline. Keeping it on Level is cleaner: the top level stays a short sequence of argument handling, and any other code that builds levels through Level.Build can validate a car the same way. I also considered a new command in the input loop that switches cars mid-run. That opens a real inconsistency: a level already built would keep the car it started with, while drown would immediately look for the newly saved one. A start-up argument avoids that, because the choice is fixed before the first scene is built.

For the default, I keep the literal "Jeep" rather than indexing the array. That way anyone reading the top-level line sees what runs with fewer than three arguments get, and it cannot shift if the array's order ever changes. With zero, one or two arguments the saved value is exactly "Jeep", as before. That matters because code that builds levels through Level.Build and plays them with Level.Play may depend on the current car when it exercises a level.

Some examples. With arguments "3 Android", the condition args.Length > 2 is false and "Jeep" is saved, as before. With "3 Android sedan", the method compares "sedan" against "Sedan" ignoring case, matches, and "Sedan" is saved. A later "drown" line then finds the Sedan object and passes its Collider to the water. With "3 Android Truck", nothing matches and an ArgumentException is thrown before the first scene loads, with a message listing Sedan and Jeep.

There is one ordering point. The car is now resolved in the same statement that saves it, which still comes before the platform argument is parsed. If both the platform and the car are invalid, the car error is the one reported. Both still throw before any level loads, so the promise in the platform comment holds. To give a car, a user must also give a scene and a platform, because the arguments are positional. Since every argument already works that way, I only document it rather than adding named options.

Two comments become wrong and need updating. The one above the saved car must describe the third argument, its case-insensitive match, its default and its failure. The one in Build says Carname must match one of the cars. Now the argument is checked against the same list, so the comment should say the saved name always matches a built car.

A test should pin down a few things. The case-insensitive lookup returns the built spelling, for example "JEEP" gives "Jeep". An unknown name throws ArgumentException. Build still produces a Cars array holding objects named Sedan and Jeep in that order. Existing tests that only play levels need no changes, because the default car is unchanged.

@@ -6,8 +6,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The menus, not part of this code, would have saved the chosen car.
-PlayerPrefs.SetString("Carname", "Jeep");
+// The menus, not part of this code, would have saved the chosen car. The optional third argument
+// picks it instead: it names one of the cars every level builds, matched ignoring case and saved
+// with the built car's own spelling so Find still locates it, and defaults to the Jeep; an unknown
+// name makes Level.Car throw before any level loads.
+PlayerPrefs.SetString("Carname", args.Length > 2 ? Level.Car(args[2]) : "Jeep");
 // The optional second argument names a RuntimePlatform, matched ignoring case; an unknown name
 // makes Enum.Parse throw before any level loads.
 if (args.Length > 1) Application.platform = Enum.Parse<RuntimePlatform>(args[1], true);
@@ -49,6 +52,19 @@
     /// The fixed frame length in seconds: 50 frames per second.
     /// </summary>
     public const float frame = 0.02f;
+
+    /// <summary>
+    /// The cars every level builds, in the order the game controller receives them.
+    /// </summary>
+    public static readonly string[] cars = { "Sedan", "Jeep" };
+
+    /// <summary>
+    /// The built car's name that matches <paramref name="name"/> ignoring case; a name that matches
+    /// none throws, listing the names that would.
+    /// </summary>
+    public static string Car(string name) =>
+        cars.FirstOrDefault(car => string.Equals(car, name, StringComparison.OrdinalIgnoreCase))
+        ?? throw new ArgumentException($"Unknown car \"{name}\"; expected one of {string.Join(", ", cars)}.", nameof(name));
 
     public static void Play(float seconds)
     {
@@ -95,8 +111,9 @@
         game.Nextbutton = Make("Nextbutton", dialog, false);
         game.stars = new[] { "Star0", "Star1", "Star2" }.Select(name => Add<Image>(name, dialog, false)).ToArray();
         // Both cars are built whatever Carname holds, and the drown command finds the car by that
-        // saved name, so Carname must match one of them.
-        game.Cars = new[] { "Sedan", "Jeep" }.Select(name =>
+        // saved name; the car argument is checked against this same list, so the saved name always
+        // matches one of them.
+        game.Cars = cars.Select(name =>
         {
             var car = Make(name);
             car.AddComponent<Collider>();
